Once a callback or an event layer is registered in CallbackCollection, it can only be dropped by clearing everything. A component that goes away therefore leaves its callbacks behind, and its identifier stays taken because a duplicate registration is refused.

Please make it possible to release a single callback, a whole event layer, or everything a given object has registered across all layers. Releasing must free the identifier or layer name for a new registration. A caller whose registration was refused must not be able to release the callback that won. Existing registration, invocation and clearing should behave as they do now.

The registry is strict about what goes in. SetCallbackMethod checks ContainsKey and returns false for an identifier that is already there, and RegisterEventLayer does the same for layer names. That policy is sensible for event keys, but it only works well if an entry can also leave. Right now the way out is Clear, on a layer or on the whole collection, and that takes every other registrant's callbacks along with it.

This matters because the class is a MonoBehaviour and the callbacks are Action<string> delegates, most likely bound to other components. A delegate keeps a strong reference to its target. If a component is destroyed while its method is still registered, InvokeByKey still finds the delegate and calls into the dead object. The replacement component cannot take over the identifier either, since the stale entry still counts as the first registration.

A concrete case: a layer holds identifier "Hit" mapped to a method on component A. A is destroyed and component B registers its own method under "Hit". Today SetCallbackMethod returns false and an event for "Hit" still reaches A's method. With the new lines, A releases "Hit" before it goes, ContainsKey is false when B arrives, B's registration returns true, and the event reaches B.

The tempting shortcut is to make SetCallbackMethod overwrite. I reject that because the first-wins rule is stated in the comment and callers may depend on the false result. Overwriting would also solve only the replacement half: a component that leaves with no successor would still be called. Explicit release keeps registration as it is and fills the actual gap.

For the single callback, I want RemoveCallbackMethod to take the callback as well as the identifier. With the identifier alone, first-wins turns into a trap. Suppose A holds "Hit", B tries to register and is refused, and B ignores the result, which is easy to do. When B shuts down and releases "Hit", it would silently remove A's callback. Comparing the registered delegate with the one passed in makes B's call return false and leaves A in place.

Delegate comparison fits here. Two Action<string> values made from the same method on the same object compare equal, so a component can pass its method group at registration and again at release without storing anything. An anonymous function is different: writing the same lambda twice usually yields two unequal delegates, so whoever registers one has to keep it in a field. That is the same rule that applies to ordinary C# events, so I don't expect it to surprise anybody.

The second need is a sweep by owner. A component that registers many identifiers in several layers should not have to repeat that list on its way out, because one forgotten entry brings the stale call back. Every instance-method delegate already carries its Target, so the owner can be found without changing the registration signature or storing anything beside the delegate. UnregisterCallbacksByTarget walks the layers and adds up what each one releases.

Two details of Target need care. Static methods have a null Target, so a null argument would match all of them if I let it through; the layer method returns 0 for null instead. And I compare with object.ReferenceEquals on a parameter typed object, because Unity's own equality treats a destroyed object as null. With reference comparison, a component can pass itself during teardown and still be matched.

The sweep also has limits. A lambda that captures local variables is bound to a closure object, not to the component, so it is not found and has to be released by identifier. A combined delegate reports the Target of its last method, so it is judged as a whole by that one. I could take combined delegates apart, but the registry holds one delegate per identifier and I doubt anyone combines them here, so a sentence in the method's comment is the better price.

Enumeration needs some discipline. Removing from a Dictionary inside a foreach over it is not safe on the runtimes Unity has shipped, so RemoveCallbacksByTarget first gathers the matching identifiers in a list and removes them afterwards. The outer loop over dicLayerPropertys.Values changes only the inner registries and never the layer map, so it can enumerate directly. It skips a null layer, since the dictionary is public and could hold one.

For example, take layer "Attack" with "Hit" and "Swing" bound to A and "End" bound to B, and layer "Move" with "Step" bound to A. Sweeping A collects "Hit" and "Swing" in the first layer and "Step" in the second, and returns 3. "End" stays registered. A second sweep of A returns 0. Today the nearest equivalent is clearing the collection, which loses B's "End" and both layers.

Releasing a layer should follow what Clear on the collection already promises in its comment: layer objects still held elsewhere lose their callbacks too. So UnregisterEventLayer removes the name from the map and then clears the layer itself. Only removing it from the map would leave someone with a live layer full of callbacks, and the two ways of dropping a layer would disagree. The consequence is that a layer object registered again afterwards starts out empty.

Release during an event is likely in practice, for instance a one-shot callback that removes itself. That is already safe: InvokeByKey on the layer takes the delegate into a local and only then calls it, so the registry can change underneath without affecting the call in progress. I want that written down beside the call, because a later rewrite could easily break it. The two comments that describe the refusal of duplicates also need a qualifier, since the refusal now lasts only until the first entry is released. The new layer methods are virtual like their neighbours, so a derived layer can keep any state of its own in step.

Tests should pin down the ownership rule first: after a refused registration, releasing with the refused callback returns false and the winner is still invoked. Then that releasing with the right callback returns true, that invoking the identifier afterwards returns false, and that registering it again succeeds. For layers, the name becomes free and a retained layer object is empty. For the sweep, the counts above, the untouched callbacks of another object, a static callback surviving a null argument, and a callback that removes itself while running.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// LayerProperty에는 이벤트 레이어의 이름과 이벤트 콜백을 담고있다.
 	/// 각 애니메이션 상태별, 캐릭터별, 회피 기술별, 스킬별 이벤트 레이어를 나누어 구동되도록 처리할 수 있다.
+	/// 등록된 콜백은 식별자별 또는 대상 객체별로 해제할 수 있다.
 	/// </summary>
 	public class LayerProperty
 	{
@@ -24,7 +25,8 @@
 		/// <param name="kCallbackFunc">Callback Function Pointer | CallbackMethod.</param>
 		public virtual bool SetCallbackMethod(string strIdentifier, Action<string> kCallbackFunc)
 		{
-			// The first registration wins; a duplicate identifier is refused rather than replaced.
+			// The first registration wins; a duplicate identifier is refused rather than replaced
+			// until the first one is removed.
 			if( dicCallbackRegistry.ContainsKey(strIdentifier) )
 				return false;
 			dicCallbackRegistry.Add(strIdentifier, kCallbackFunc);
@@ -32,6 +34,23 @@
 		}
 		
 		/// <summary>
+		/// Removes the callback method, provided it is the one registered under the identifier.
+		/// </summary>
+		/// <returns><c>true</c>, if callback method was removed, <c>false</c> otherwise.</returns>
+		/// <param name="strIdentifier">Identifier Event Key | prefix.</param>
+		/// <param name="kCallbackFunc">Callback Function Pointer | the callback that was registered.</param>
+		public virtual bool RemoveCallbackMethod(string strIdentifier, Action<string> kCallbackFunc)
+		{
+			Action<string> kRegisteredFunc = null;
+			if( dicCallbackRegistry.TryGetValue(strIdentifier, out kRegisteredFunc) == false )
+				return false;
+			// A caller whose own registration was refused must not remove the one that won.
+			if( kRegisteredFunc != kCallbackFunc )
+				return false;
+			return dicCallbackRegistry.Remove(strIdentifier);
+		}
+		
+		/// <summary>
 		/// Invokes the by key.
 		/// </summary>
 		/// <returns><c>true</c>, if by key was invoked, <c>false</c> otherwise.</returns>
@@ -41,6 +60,7 @@
 		{
 			Action<string> kCallbackFunc = GetCallbackFunc(strIdentifier);
 			// Returns false instead of throwing when the identifier is unknown.
+			// The delegate is already held here, so a callback may remove itself or its layer.
 			if( kCallbackFunc == null )
 				return false;
 			kCallbackFunc(strEventKey);
@@ -60,6 +80,32 @@
 			return kCallbackFunc;
 		}
 		
+		/// <summary>
+		/// Removes every callback bound to the given object and keeps all others.
+		/// A combined delegate is judged by the object of its last method.
+		/// </summary>
+		/// <returns>The number of callbacks removed.</returns>
+		/// <param name="kTarget">Object whose instance methods were registered.</param>
+		public virtual int RemoveCallbacksByTarget(object kTarget)
+		{
+			// Static methods have a null target, so null must not match them.
+			if( kTarget == null )
+				return 0;
+			
+			// Collected first, because the registry must not change while it is enumerated.
+			List<string> listIdentifiers = new List<string>();
+			foreach( KeyValuePair<string, Action<string>> kPair in dicCallbackRegistry )
+			{
+				if( kPair.Value != null && object.ReferenceEquals(kPair.Value.Target, kTarget) )
+					listIdentifiers.Add(kPair.Key);
+			}
+			
+			foreach( string strIdentifier in listIdentifiers )
+				dicCallbackRegistry.Remove(strIdentifier);
+			
+			return listIdentifiers.Count;
+		}
+		
 		public virtual void Clear()
 		{
 			dicCallbackRegistry.Clear();
@@ -72,12 +118,26 @@
 	public bool RegisterEventLayer(LayerProperty kProperty)
 	{
 		// Layer names are unique; a second layer with the same name is rejected and the first
-		// kept.
+		// kept until it is unregistered.
 		if( dicLayerPropertys.ContainsKey(kProperty.strLayerName) )
 			return false;
 		
 		dicLayerPropertys.Add(kProperty.strLayerName, kProperty);
 
+		return true;
+	}
+	
+	// 이벤트 레이어를 해제한다.
+	public bool UnregisterEventLayer(string strLayerName)
+	{
+		LayerProperty kLayerProperty = null;
+		if( dicLayerPropertys.TryGetValue(strLayerName, out kLayerProperty) == false )
+			return false;
+		
+		// The layer is emptied as well, so an object still held elsewhere loses its callbacks.
+		dicLayerPropertys.Remove(strLayerName);
+		kLayerProperty.Clear();
+		
 		return true;
 	}
 	
@@ -93,6 +153,16 @@
 		return kLayerProperty.SetCallbackMethod(strIdentifier, kCallbackFunc);
 	}
 	
+	// 이벤트 콜백 메서드를 해제한다. 등록된 콜백과 일치할 때만 해제된다.
+	public bool UnregisterCallbackMethod(string strLayerName, string strIdentifier, Action<string> kCallbackFunc)
+	{
+		LayerProperty kLayerProperty = null;
+		if( dicLayerPropertys.TryGetValue(strLayerName, out kLayerProperty) == false )
+			return false;
+		
+		return kLayerProperty.RemoveCallbackMethod(strIdentifier, kCallbackFunc);
+	}
+	
 	// 식별자와 이벤트의 키정보로 콜백 이벤트를 호출한다.
 	public bool InvokeByKey(string strLayerName, string strIdentifier, string strEventKey)
 	{
@@ -118,6 +188,21 @@
 			return false;
 		
 		return (kLayerProperty.GetCallbackFunc(strIdentifier)!=null);
+	}
+	
+	// 대상 객체에 묶인 콜백을 모든 레이어에서 해제하고, 해제된 개수를 반환한다.
+	public int UnregisterCallbacksByTarget(object kTarget)
+	{
+		int nRemoved = 0;
+		foreach( LayerProperty kLayerProperty in dicLayerPropertys.Values )
+		{
+			if( kLayerProperty == null )
+				continue;
+			
+			nRemoved += kLayerProperty.RemoveCallbacksByTarget(kTarget);
+		}
+		
+		return nRemoved;
 	}
 	
 	public void Clear()
